The journey page asks for fresh facts only when it opens, and for friends only when the day changes, so a window left open goes stale. Pressing F5 on the page should fetch both again on demand, without navigating away and back.

The constructor calls _store.RefreshAsync once, after the first Draw, and the only keyboard accelerator set up there is Ctrl+Up for scrolling to today. Friends are fetched inside Draw behind the check _friendsDay != model.Day, so a redraw on the same day never asks for them again. Someone who keeps the page open all afternoon therefore has no key on this page that asks for newer data.

I add F5 beside the existing accelerator, built the same way and marked handled, and have it call a small Refresh method. That method starts the store refresh exactly as the constructor does, unawaited, with the result arriving through Changed. Loosening the day check in Draw would be the other route, but then every redraw would hit the friends service, which that check exists to prevent. Clearing _friendsDay alone is not enough either, because nothing would be fetched until some later redraw.

The day needs care. The model on screen may be from yesterday, so Refresh works the day out from current facts and stores it in _friendsDay before fetching. Suppose friends were last fetched for day 12 and it is still day 12: today F5 does nothing and a redraw compares 12 with 12 and skips the fetch; afterwards F5 fetches for 12 once, and the redraw still skips. If midnight has passed and the day is 13, F5 fetches for 13, and the next redraw compares 13 with 13 instead of fetching a second time.

With no trail on screen, Refresh stops after the store call, since there is nowhere to show friends. Holding the key down probably repeats the request; I accept that for a deliberate keypress. It still has to be checked that the host window does not already claim F5. A test should pin one friends fetch per press, none from the redraw that follows on the same day, and only the store call when the trail is null. The comment above the day check needs rewording, as friends are no longer refetched only when the day moves.

@@ -148,11 +148,27 @@
         var today = new KeyboardAccelerator { Key = VirtualKey.Up, Modifiers = VirtualKeyModifiers.Control };
         today.Invoked += (_, e) => { e.Handled = true; _trail?.GoToToday(true); };
         KeyboardAccelerators.Add(today);
+        // F5 asks for fresh facts and friends while the page stays open.
+        var refresh = new KeyboardAccelerator { Key = VirtualKey.F5 };
+        refresh.Invoked += (_, e) => { e.Handled = true; Refresh(); };
+        KeyboardAccelerators.Add(refresh);
         KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
         // Draws at once from whatever the store holds, then refreshes without awaiting. The result
         // arrives later through Changed.
         Draw();
         _ = _store.RefreshAsync();
+    }
+
+    /// <summary>
+    /// Fetches the facts again, and the friends too when a trail is up to show them. The day comes
+    /// from current facts, not _model, so a page left open past midnight asks for the right one.
+    /// </summary>
+    private void Refresh() {
+        _ = _store.RefreshAsync();
+        if (_trail == null) return;
+        var day = JourneyLogic.Model(_store.Facts(JourneyStore.Now())).Day;
+        _friendsDay = day;                    // the redraw that follows need not fetch again
+        _friends.RefreshAsync(day);
     }
 
     /// <summary>
@@ -222,7 +238,7 @@
         _trail.Settled += TryPlay;
 
         ShowFriends();
-        // Friends are refetched only when the day moves, not on every redraw. The task is not
+        // A redraw refetches friends only when the day moves; F5 does so on demand. The task is not
         // awaited, and its data lands through FriendsChanged.
         if (_friendsDay != model.Day) { _friendsDay = model.Day; _friends.RefreshAsync(model.Day); }
 
